The equipment icon already has a static SelectEquip property and looks up a "Select" child sprite, but nothing ever selects an icon. SelectEquip is always null and the select mark is never shown or hidden by this class. Clicking a filled icon only plays a sound. The equipment screen needs real single selection. Clicking a filled icon should make it the one selected icon and mark it, and the previously selected icon should lose its mark. Other code should be told when the selection changes. Emptying or destroying the selected icon must not leave a stale selection behind.

Today the class declares `public static Character_EquipIcon SelectEquip { get; private set; }`. Because the setter is private, only this class can assign it, and nothing in the class ever does, so the property is permanently null. In the same way, Awake fetches `m_Select` from the "Select" child, but no code touches it afterwards. OnClick checks `EquipItem != null` and plays `UIItemClickSound`, and that is all it does. The pieces of a selection feature are present, but none of them work, so any screen that wants a selected item has to track the selection itself.

I want selection to belong to the icon class, because the static property already puts it there. The equipment UI keeps an array of these icons. If that UI tracked the selection, every screen that reuses the icon would have to repeat the work, and the existing `SelectEquip` would stay a trap that always reads null. Keeping the single-selection rule next to the static that stores it means there is one owner of the rule.

The core is a public `Select()` method. It refuses to select an icon whose `EquipItem` is null, which matches the existing rule that an empty icon "clicks silently". If the icon is already selected, it returns early so listeners get no redundant notification. Otherwise it hides the select mark on the previous `SelectEquip`, stores `this`, shows its own mark and raises a notification. OnClick calls `Select()` inside its existing `EquipItem != null` branch, right after the sound, so the sound behaviour is unchanged.

For the opposite direction I add an instance `Deselect()` and a static `ClearSelect()`. `Deselect()` always hides this icon's mark. Only if this icon holds the selection does it also null the static and notify. `ClearSelect()` lets a screen drop the selection without knowing which icon holds it, for example when the screen closes. `ClearEquipInfo` now calls `Deselect()` after clearing the badges. An emptied icon cannot stay selected, because the select rule forbids selecting an empty icon in the first place. Awake already calls `ClearEquipInfo`, so the mark also starts hidden, and I adjust the Awake comment to say so.

Other code needs to learn about changes. I considered having the equipment UI poll `SelectEquip` every frame, but that is wasteful and easy to forget. A static `event System.Action<Character_EquipIcon>` is plain standard library, and it fits a static selection: it fires with the new selection, or with null when the selection is dropped. I route every firing through one private static helper that checks for subscribers, so there is exactly one place that raises it.

There is one more case where listeners care. `SetEquipInfo` can be called on an icon that is already selected, when the slot gets a different item after an equip change. `SelectEquip` does not change then, but anything showing "the selected item" would now show the wrong one. So after `SetEquipInfo` stores the item and updates the level, it raises the event if `IsSelected`. I word the event's doc comment to cover both triggers, so it does not claim to fire only on a change of `SelectEquip`.

`IsSelected` is a small public read-only property, `SelectEquip == this`. It is the natural question a caller asks, and it keeps `SetEquipInfo` readable. It follows the getter style of `ToggleBtn` above it.

Destruction needs care because the selection is static. If the selected icon's GameObject is destroyed, for instance when the equipment screen is torn down, `SelectEquip` would keep a reference to a dead component. Unity's overloaded equality would then make it compare equal to null, while the static field still holds the object. So I add `OnDestroy`, which compares with `System.Object.ReferenceEquals` rather than the overloaded operator and clears the static. It then raises the event with null. It deliberately does not call `Deselect()`, because touching the child sprite during teardown is pointless and could hit an object that is already going away.

I leave `m_Toggle` and `ToggleBtn` alone. The prefab's UIToggle probably has its own active sprite or group logic. Driving its `value` from `Select()` could fire its change callbacks and reenter code I do not control. Whether the toggle and the "Select" child overlap visually still has to be checked in the prefab. The selection mark handled here is the `m_Select` sprite the class already finds. I access that sprite only through a small `ShowSelect` helper that tolerates a missing child. The other children are used unguarded, but `m_Select` has never been exercised, so it is probably not guaranteed on every prefab that carries this component.

Walking through an example: icons A and B both hold items. Under the present code, clicking A plays the sound and `SelectEquip` stays null; clicking B does the same, and no mark ever appears. Under the new code, clicking A plays the sound, sets `SelectEquip` to A, shows A's mark and raises the event with A. Clicking B then hides A's mark, sets `SelectEquip` to B, shows B's mark and raises the event with B. Clicking B a second time plays the sound and changes nothing else.

Second example: B is selected and the UI calls `B.ClearEquipInfo()`. Today this empties the sprites and badges and nothing else happens. With the change it also hides B's mark, sets `SelectEquip` to null and raises the event with null. If instead C, which is not selected, is cleared, only C's mark is hidden (it was already hidden), and neither the static nor the event is touched. Clicking an empty icon still plays no sound and now also selects nothing.

Existing callers are unaffected in what they compile against and receive. The equipment UI finds these components by child name and keeps them in an array, and none of the members it can use are renamed or changed in signature. `SetNewItem`, `SetComplteItem`, `UpdateLevel` and `UpdateGraeIcon` do not change. `ClearEquipInfo` still empties the same fields, and its one new effect only matters when the icon was selected or showed a mark.

Tests should pin down several things. Only one icon is marked at a time after a sequence of clicks. Selecting an empty icon is a no-op. Reselecting the same icon raises nothing. Clearing or destroying the selected icon nulls `SelectEquip` and raises null. Clearing a non-selected icon leaves the selection alone. `SetEquipInfo` on the selected icon raises the event with that icon. A test should also check that no subscribers means no exception.

Finally, the file header describes what the icon does, and it now mentions selection. It says that clicking a filled icon selects it, that only one icon is selected at a time, and that emptying or destroying it drops the selection. The OnClick comment now says an empty icon is also not selected.

@@ -3,6 +3,9 @@
  * level from an equip item and the item table, and ClearEquipInfo empties them again. The new and
  * complete badges can be set directly or through a counter, so several sources can keep a badge
  * lit until each of them clears it.
+ * Clicking a filled icon selects it: only one icon is selected at a time, its Select sprite is
+ * shown, SelectEquip points at it and SelectChanged is raised. Emptying or destroying the
+ * selected icon drops the selection.
  */
 using UnityEngine;
 
@@ -22,7 +25,16 @@
 	int			m_cntNew		= 0;
 	int			m_cntComplete	= 0;
 	
+	/// <summary>
+	/// The icon that is selected now, or null when no icon is selected.
+	/// </summary>
 	public static	Character_EquipIcon	SelectEquip { get; private set; }
+
+	/// <summary>
+	/// Raised when SelectEquip changes, with the new selection or null, and when the selected
+	/// icon is given a different item, with that icon.
+	/// </summary>
+	public static	event	System.Action<Character_EquipIcon>	SelectChanged;
 	
 	// Equip Data
 	public	ItemDefine.Equip	EquipItem { get; private set; }
@@ -32,6 +44,14 @@
 		get
 		{
 			return m_Toggle;
+		}
+	}
+
+	public	bool	IsSelected
+	{
+		get
+		{
+			return SelectEquip == this;
 		}
 	}
 
@@ -48,7 +68,8 @@
 
 		m_Toggle	= GetComponent<UIToggle>();
 
-		// The icon starts blank, with both badges hidden and both counters at zero.
+		// The icon starts blank and unselected, with both badges and the select mark hidden and
+		// both counters at zero.
 		ClearEquipInfo();
 	}
 
@@ -62,6 +83,9 @@
 
 		ClearNewItem();
 		ClearCompleteItem();
+
+		// An empty icon cannot stay selected.
+		Deselect();
 	}
 
 	public	void	ClearNewItem()
@@ -74,6 +98,75 @@
 	{
 		m_Complete.gameObject.SetActive( false );
 		m_cntComplete = 0;
+	}
+
+	/// <summary>
+	/// Selects this icon and drops the mark from the icon selected before. An empty icon cannot
+	/// be selected, so the call does nothing while EquipItem is null.
+	/// </summary>
+	public	void	Select()
+	{
+		if( EquipItem == null )
+		{
+			return;
+		}
+
+		if( SelectEquip == this )
+		{
+			return;
+		}
+
+		Character_EquipIcon	pPrev = SelectEquip;
+		if( pPrev != null )
+		{
+			pPrev.ShowSelect( false );
+		}
+
+		SelectEquip = this;
+		ShowSelect( true );
+
+		RaiseSelectChanged();
+	}
+
+	/// <summary>
+	/// Hides this icon's select mark and drops the selection if this icon holds it.
+	/// </summary>
+	public	void	Deselect()
+	{
+		ShowSelect( false );
+
+		if( SelectEquip == this )
+		{
+			SelectEquip = null;
+			RaiseSelectChanged();
+		}
+	}
+
+	/// <summary>
+	/// Drops the selection, whichever icon holds it.
+	/// </summary>
+	public	static	void	ClearSelect()
+	{
+		if( SelectEquip != null )
+		{
+			SelectEquip.Deselect();
+		}
+	}
+
+	void	ShowSelect( bool	bShow )
+	{
+		if( m_Select != null )
+		{
+			m_Select.gameObject.SetActive( bShow );
+		}
+	}
+
+	static	void	RaiseSelectChanged()
+	{
+		if( SelectChanged != null )
+		{
+			SelectChanged( SelectEquip );
+		}
 	}
 
 	/// <summary>
@@ -161,6 +254,13 @@
 		this.EquipItem = EquipItem;
 
 		UpdateLevel( EquipItem.Level );
+
+		// A selected icon that gets a different item tells listeners, so anything showing the
+		// selected item can refresh.
+		if( IsSelected )
+		{
+			RaiseSelectChanged();
+		}
 	}
 
 	/// <summary>
@@ -190,10 +290,21 @@
 	
 	public	void	OnClick()
 	{
-		// An empty icon clicks silently.
+		// An empty icon clicks silently and is not selected.
 		if( EquipItem != null )
 		{
 			Singleton<SoundManager>.Instance.UIItemClickSound();
+			Select();
+		}
+	}
+
+	void	OnDestroy()
+	{
+		// Do not leave the static selection pointing at a destroyed icon.
+		if( System.Object.ReferenceEquals( SelectEquip, this ) )
+		{
+			SelectEquip = null;
+			RaiseSelectChanged();
 		}
 	}
 }
